What the incapacity service knows about a fall and a crash is scattered. One method translates the built-in detector's event into the shared event type, another pairs that type with a mode flag and an alert text, and a third pairs the same flags with detector events again when it starts the detector. These pairings must agree, yet nothing ties them together, so a change to one can silently leave the others behind. State each pairing once and have detection, alerting and detector start-up all rely on it. Published events, alert triggers, enabled detector events and exceptions for unknown detector events must stay as they are.

The service deals with two kinds of incapacity, and each goes by four names. A fall is `SafeZoneIncapacityDetectionEventType.Fall`, `MultiEventDetector.Event.Fall`, the flag `IncapacitatedFromFall` and the trigger text "fall". A crash is `HighG` in both event enums, `IncapacitatedFromCrash` as a flag and "crash" as text. That makes a small table of two rows and four columns, but today the table exists only in fragments.

The first fragment is the switch in `OnBuiltInEventDetected`, which goes from detector event to event type. The second is the pair of nested conditionals in `OnEventDetected`, which goes from event type to flag and label. The third is the two `HasFlag` checks in `SendSavedModeToBuiltIn`, which go from flag back to detector event. The third is effectively the inverse of the first two combined, and that is the relation nobody can see by reading any one of them.

The cost is consistency. If the flag for one kind changes in `OnEventDetected` but not in `SendSavedModeToBuiltIn`, the detector is started for events whose alerts are then rejected, or is never started for events that would have raised one. Both failures are quiet: the code compiles and nothing throws. In a service whose purpose is to call for help, I want that mismatch to be impossible to write.

So I give the kind a type of its own, a private nested class `IncapacityKind` with the four values as read-only properties and two instances, `Fall` and `Crash`. The instances sit in one array, `All`, and both lookups work from it: `FromBuiltInEvent` finds the kind for a detector event, and `BuiltInEventsFor` collects the detector events whose flag is contained in a mode. A third kind would be one more instance and one more array entry.

A smaller step would be a helper that maps event type to flag and is called from two places. That still leaves the switch and the label as separate lists, so the fragments shrink without joining up. A dictionary keyed by event type has a similar weakness, because two of the three uses begin from a detector event or from a flag, not from the type. A plain object carrying all four values serves every direction equally well.

With the kind in hand, `OnEventDetected` takes it directly instead of the event type. The two external-device subscriptions pass `IncapacityKind.Crash` for `HighGDetected` and `IncapacityKind.Fall` for `FallDetected`, and the built-in handler passes whatever the lookup returns. The method then reads `kind.EventType` for the broker, `kind.Mode` for the flag check and `kind.Trigger` for the alert, so it has no translation left to do.

That makes the `ArgumentOutOfRangeException` for an unknown `eventDetected` pointless. The method is private, and its callers hand it only the fall or high-G type, so that branch cannot be reached today. The exception for an unknown `eventSource` stays where it is, because the source is still an enum value chosen between two settings. The locals `sourceName` and `typeName` are computed and never read in the method, and `typeName` depends on the parameter that disappears, so both go with it.

The exception that can really occur is the one for a detector event the service does not know. Today the switch throws it with parameter name `e` and the offending value, before anything is published. The lookup keeps all of that: `FromBuiltInEvent` has a parameter that is also called `e`, throws the same type with the same arguments, and is evaluated before `OnEventDetected` is entered. An unknown event therefore still never reaches the broker.

Take a detector event `HighG` while the built-in mode holds only `IncapacitatedFromFall`. Under the present lines the switch yields the `HighG` type, the event is raised to the broker, the conditional yields `IncapacitatedFromCrash` and "crash", `HasFlag` is false and the method returns. Under the new lines the lookup yields `Crash`, the broker receives `Crash.EventType`, which is `HighG`, and `HasFlag(kind.Mode)` is false for the same flag. There is one published event and no alert either way. If the crash flag were set as well, the alert would go out with the trigger "crash" in both versions.

For start-up, take a stopped detector and a mode with both flags. The present code fills a `HashSet` with `Fall` and then `HighG`; `BuiltInEventsFor` walks `All` and builds a set with the same two members. With only the fall flag, both give a set holding just `Fall`. I keep the concrete `HashSet<MultiEventDetector.Event>` as the return type, so `ChangeParams` receives exactly the kind of argument it gets now.

`SendSavedModeToBuiltIn` also becomes flatter. With the set built elsewhere, the nested else branch holds only two statements, so I let the `None` case return after disabling, and let an already enabled detector return early. The conditions are unchanged: `None` disables only a running detector, another mode enables only a stopped one, and a running detector keeps its events even when the mode now differs. That last rule may deserve a discussion of its own, but it is stated behaviour and I leave it alone.

One small difference is that the method now reads `SavedMode.BuiltInMode` once into a local, where the present code reads it up to three times. The property probably goes back to the settings on each access, so a value changing between reads could in theory pass the `None` check and then produce an empty event set. With a single read, the decision and the set always come from the same value. In the ordinary case, where nothing changes in between, the outcome is identical.

There is one trap in the new type. C# runs static field initialisers in textual order, so `All` has to stand below `Fall` and `Crash`; placed above them it would capture two nulls, and the first lookup would fail. I put a comment there, because reordering members looks harmless. The lookups need `System.Linq`, which joins the usings. It sits beside `System.Reactive.Linq` without conflict here, since an array is an enumerable and not an observable.

Callers should notice nothing. The main view model uses `SelectedMode`, `CommitSelectedMode`, `RollbackSelectedMode` and the connected device, and I touch no public member. Tests should drive the service from outside: for each source and each kind, check the published type, and check that an alert with the right trigger appears only when that source's flag is set. Another should commit each combination of the two flags with the detector stopped and compare the set given to `ChangeParams`. A last one should feed an undefined detector event and expect the exception with nothing published.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -64,6 +65,60 @@
         /// </summary>
         private readonly IncapacityDetectionServiceSettings _settings;
 
+        /// <summary>
+        /// One kind of incapacity with everything that belongs to it: the event type published to
+        /// the broker, the built-in detector's event, the mode flag that allows alerts for it and
+        /// the trigger text of such an alert.
+        /// </summary>
+        private sealed class IncapacityKind
+        {
+            public static readonly IncapacityKind Fall =
+                    new IncapacityKind(SafeZoneIncapacityDetectionEventType.Fall,
+                                       MultiEventDetector.Event.Fall,
+                                       SafeZoneIncapacityDetectionMode.IncapacitatedFromFall,
+                                       "fall");
+
+            public static readonly IncapacityKind Crash =
+                    new IncapacityKind(SafeZoneIncapacityDetectionEventType.HighG,
+                                       MultiEventDetector.Event.HighG,
+                                       SafeZoneIncapacityDetectionMode.IncapacitatedFromCrash,
+                                       "crash");
+
+            // Must stay below the kinds: static fields are initialized in textual order.
+            private static readonly IncapacityKind[] All = { Fall, Crash };
+
+            private IncapacityKind(SafeZoneIncapacityDetectionEventType eventType,
+                                   MultiEventDetector.Event builtInEvent,
+                                   SafeZoneIncapacityDetectionMode mode,
+                                   string trigger)
+            {
+                EventType = eventType;
+                BuiltInEvent = builtInEvent;
+                Mode = mode;
+                Trigger = trigger;
+            }
+
+            public SafeZoneIncapacityDetectionEventType EventType { get; }
+
+            public MultiEventDetector.Event BuiltInEvent { get; }
+
+            public SafeZoneIncapacityDetectionMode Mode { get; }
+
+            public string Trigger { get; }
+
+            public static IncapacityKind FromBuiltInEvent(MultiEventDetector.Event e) =>
+                    All.FirstOrDefault(kind => kind.BuiltInEvent == e)
+                    ?? throw new ArgumentOutOfRangeException(nameof(e), e, null);
+
+            /// <summary>
+            /// Example: a mode with both IncapacitatedFromFall and IncapacitatedFromCrash yields
+            /// {Fall, HighG}, and with only the fall flag it yields {Fall}.
+            /// </summary>
+            public static HashSet<MultiEventDetector.Event> BuiltInEventsFor(SafeZoneIncapacityDetectionMode mode) =>
+                    new HashSet<MultiEventDetector.Event>(
+                            All.Where(kind => mode.HasFlag(kind.Mode)).Select(kind => kind.BuiltInEvent));
+        }
+
         [Preserve]
         public IncapacityDetectionService([NotNull] IncapacityDetectionServiceSettings settings)
         {
@@ -92,10 +147,10 @@
             // them against DeviceMode rather than BuiltInMode.
             Subscribe(_settings.AlertDeviceService.HighGDetected,
                       () => OnEventDetected(SafeZoneIncapacityDetectionEventSource.ExternalDevice,
-                                            SafeZoneIncapacityDetectionEventType.HighG));
+                                            IncapacityKind.Crash));
             Subscribe(_settings.AlertDeviceService.FallDetected,
                       () => OnEventDetected(SafeZoneIncapacityDetectionEventSource.ExternalDevice,
-                                            SafeZoneIncapacityDetectionEventType.Fall));
+                                            IncapacityKind.Fall));
             Subscribe(_settings.DeviceBasedIncapacityDetectionService.Detected, OnBuiltInEventDetected);
         }
 
@@ -109,23 +164,12 @@
         }
 
         /// <summary>
-        /// Maps the built-in detector's event to the shared event type. Any value other than Fall
+        /// Hands the built-in detector's event on as its incapacity kind. Any value other than Fall
         /// or HighG throws.
         /// </summary>
         private void OnBuiltInEventDetected(MultiEventDetector.Event e)
         {
-            SafeZoneIncapacityDetectionEventType type;
-            switch (e)
-            {
-                case MultiEventDetector.Event.Fall:
-                    type = SafeZoneIncapacityDetectionEventType.Fall;
-                    break;
-                case MultiEventDetector.Event.HighG:
-                    type = SafeZoneIncapacityDetectionEventType.HighG;
-                    break;
-                default: throw new ArgumentOutOfRangeException(nameof(e), e, null);
-            }
-            OnEventDetected(SafeZoneIncapacityDetectionEventSource.BuiltIn, type);
+            OnEventDetected(SafeZoneIncapacityDetectionEventSource.BuiltIn, IncapacityKind.FromBuiltInEvent(e));
         }
 
         private void HasConnectedDevicesChanged()
@@ -169,16 +213,13 @@
         }
 
         private void OnEventDetected(SafeZoneIncapacityDetectionEventSource eventSource,
-                                     SafeZoneIncapacityDetectionEventType eventDetected)
+                                     IncapacityKind kind)
         {
             // The event is published before the mode check, so the broker sees every detection
             // even when alerts for it are off. A null broker skips publishing.
             _settings.EventBrokerService.EventBroker?.Raise(
                     new IncapacityDetectionEventReceived(eventSource,
-                                                     eventDetected));
-
-            var sourceName = Enum.GetName(typeof(SafeZoneIncapacityDetectionEventSource), eventSource);
-            var typeName = Enum.GetName(typeof(SafeZoneIncapacityDetectionEventType), eventDetected);
+                                                     kind.EventType));
 
             // Example: a HighG event from ExternalDevice while DeviceMode holds only
             // IncapacitatedFromFall selects DeviceMode, maps to IncapacitatedFromCrash, fails
@@ -189,18 +230,11 @@
                             : eventSource == SafeZoneIncapacityDetectionEventSource.ExternalDevice
                                     ? SavedMode.DeviceMode
                                     : throw new ArgumentOutOfRangeException(nameof(eventSource), eventSource, null);
-            // The label becomes the alert trigger text: "fall" for Fall and "crash" for HighG.
-            var (mode, label) =
-                    eventDetected == SafeZoneIncapacityDetectionEventType.Fall
-                            ? (SafeZoneIncapacityDetectionMode.IncapacitatedFromFall, "fall")
-                            : eventDetected == SafeZoneIncapacityDetectionEventType.HighG
-                            ? (SafeZoneIncapacityDetectionMode.IncapacitatedFromCrash, "crash")
-                            : throw new ArgumentOutOfRangeException(nameof(eventDetected), eventDetected, null);
-            if (!savedModeForDevice.HasFlag(mode))
-            {
-                return;
-            }
-            ActivateAlertForEscalatedCheckIn(label);
+            if (!savedModeForDevice.HasFlag(kind.Mode))
+            {
+                return;
+            }
+            ActivateAlertForEscalatedCheckIn(kind.Trigger);
         }
 
         private void ActivateAlertForEscalatedCheckIn(string trigger)
@@ -323,43 +357,29 @@
         private void SendSavedModeToBuiltIn()
         {
             var service = _settings.DeviceBasedIncapacityDetectionService;
+            var mode = SavedMode.BuiltInMode;
 
             // None disables a running detector. A non-None mode enables it only when it is
             // stopped, and a running detector keeps its parameters and event set.
-            if (SavedMode.BuiltInMode == SafeZoneIncapacityDetectionMode.None)
+            if (mode == SafeZoneIncapacityDetectionMode.None)
             {
                 if (service.IsEnabled)
                 {
                     service.Disable();
                 }
-            }
-            else
-            {
-                if (!service.IsEnabled)
-                {
-                    // Example: a BuiltInMode with both IncapacitatedFromFall and
-                    // IncapacitatedFromCrash yields {Fall, HighG}, and with only the fall flag it
-                    // yields {Fall}.
-                    var builtInModes = new HashSet<MultiEventDetector.Event>();
-
-                    if (SavedMode.BuiltInMode.HasFlag(SafeZoneIncapacityDetectionMode.IncapacitatedFromFall))
-                    {
-                        builtInModes.Add(MultiEventDetector.Event.Fall);
-                    }
-                    if (SavedMode.BuiltInMode.HasFlag(SafeZoneIncapacityDetectionMode.IncapacitatedFromCrash))
-                    {
-                        builtInModes.Add(MultiEventDetector.Event.HighG);
-                    }
-
-                    // Parameters and events are set before Enable, so the detector starts with
-                    // them.
-                    service.ChangeParams(EffectiveDetectorParameters, builtInModes);
-
-                    // The handle returned by Enable is kept in the service's disposables and
-                    // released when the service is disposed.
-                    Disposable.Add(service.Enable());
-                }
-            }
+                return;
+            }
+            if (service.IsEnabled)
+            {
+                return;
+            }
+
+            // Parameters and events are set before Enable, so the detector starts with them.
+            service.ChangeParams(EffectiveDetectorParameters, IncapacityKind.BuiltInEventsFor(mode));
+
+            // The handle returned by Enable is kept in the service's disposables and released when
+            // the service is disposed.
+            Disposable.Add(service.Enable());
         }
 
         private DetectorParameters EffectiveDetectorParameters
